The Karte tests leave several rules about the map and its legend untested. They show that different statuses and years get different symbols and colours. They never show that equal statuses share a symbol, or that years in the same colour band share a colour. The legend test is named after the last map, but only one map is ever set, so a legend that merged all earlier maps would still pass. Please add cases that pin these rules down, keep the existing checks, and make the quadrant check reusable so new cases need not copy it.

The first test hands four finds to a sheet through SetDT and reads back the drawn objects with a long GeoObjectsFiltered call. It then loops over three quadrant strings. Each string is parsed with TK25.TryParse, turned into a GeoArea, and every point of the matching object is checked against the area with a 1e-5 margin. After that it checks that neighbouring objects differ in symbol and colour, and that the colour and symbol table aliases are "A1_E" and "E2_UA". The second test sets data on a throwaway Karte, creates a new one, calls SortMapSymbols, and compares the keys of MapSymbols and MapColors with fixed arrays.

All of this shows only that things differ. Status "2" against "3" gives another symbol, and 1985 against 2005 gives another colour. Nothing shows the other half of the rule the test name states, that the symbol depends on the status and the colour on the year. A map that gave every find its own symbol would pass the first test as it stands. The legend comment also says that 1985 and 1990 both fall under the key "1999". That is a claim about colour bands, yet no drawn object ever shows two finds in the same band getting the same colour.

The second test has a similar gap. Its name speaks of the last map, and its comment says the state is held outside the instance. But only one SetDT happens before the legend is read. If that outside state gathered keys from every map ever set, instead of keeping the latest one, the test would not notice. Duplicates are not covered either. Each status in the data occurs once, so a legend that listed a symbol key once per find would still match.

I add three cases. The first draws three finds: 1985 in 6926/1 with status 3, 2005 in 6926/1 with status 3, and 1990 in 6926/2 with status D. Objects 0 and 1 share a status but lie in different bands, so their symbols must be equal and their colours different. Objects 0 and 2 share the "1999" band but differ in status, so their colours must be equal and their symbols different. The existing test already shows that 1985 and 2005 end up with different colours, and the legend test shows that "3" and "D" are separate keys. The new case builds on both facts and adds only the claims of equality.

The second case sets data twice on two throwaway Kartes. The first map has only a 2019 find with status "2", and the second has the same three finds as the legend test. A fresh Karte must then show exactly "3", "D", "MISSING" and "1999", "2009". Under a merged legend the symbol keys would probably also hold "2", and a colour key for 2019 would appear, so the exact array comparison catches that. I reuse the second map's data because its expected keys are already written down in the existing test. That keeps the expectation grounded instead of guessing how 2019 is banded.

The third case gives statuses D, D and null with years 1985, 1990 and 1985. The legend should hold "D" and "MISSING" once each and the single colour key "1999". This pins down that keys are unique and that a repeated missing status still collapses into one "MISSING".

The quadrant check is the part every drawing case needs. I move it into a private static AssertInQuadrant(GeoObject, string) next to Finds. The helper keeps the TryParse assertion, the area lookup and the 1e-5 margin with its comment, so the first test checks exactly what it did before. I also wrap the GeoObjectsFiltered call with its fixed arguments (-1, 4, 11, 0, true, Map.MapType.Multiple and an empty dictionary) in a Draw(Karte) helper. The first test and the new drawing case then use the same parameters and cannot drift apart. I considered making the quadrant matching independent of order, but that would weaken the symbol and colour comparisons, which depend on row order. The new drawing case makes the same row-order assumption as the first test and says so in a comment.

The legend state is shared across instances, so the tests affect one another. Tests within one xUnit class run one after another, and every legend case sets its own data right before it creates the new Karte, so the order of the tests does not matter. The drawing case reads objects from its own sheet right after SetDT, which matches how the first test already works.

As an example, take the new drawing case. The 1985 find in 6926/1 and the 2005 find in 6926/1 give two objects whose points all lie in the 6926/1 area. Their Symbol values match because both have status 3, and their Color values differ because the years map to "1999" and "2009". For the merging case, suppose the legend kept every key it had seen. After the two SetDT calls the symbol keys would probably read "2", "3", "D", "MISSING" and fail the comparison. If the latest map replaces the earlier one, they read "3", "D", "MISSING".

Finally, the header comment says there are a first and a second test. I rewrite it so it describes the drawing cases and the legend cases as groups, including the new ones. No existing assertion is dropped or loosened. The loop now checks each object through the helper with the same bounds as before.

@@ -1,9 +1,10 @@
 /*
  * These tests check how Karte draws finds on the map and builds its legend. Finds builds a table
  * with the columns the map code reads, with one row for each (year, quadrant, status) triple. Each
- * test hands that table to a sheet through SetDT. The first test reads back the geo objects drawn
- * from it. The second shows that a Karte created later picks up the symbol and colour keys from
- * the data set on an earlier one.
+ * test hands that table to a sheet through SetDT. The drawing tests read back the geo objects drawn
+ * from it and check that each lies in its quadrant, that the symbol follows the status and that the
+ * colour follows the year band. The legend tests show that a Karte created later picks up the
+ * symbol and colour keys from the data set last on an earlier one, each key listed once.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,12 +37,32 @@
             return dt;
         }
 
+        /// <summary>Draws the finds on the sheet of <paramref name="k"/> as the map does for a single taxon.</summary>
+        private static List<GeoObject> Draw(Karte k)
+        {
+            return k.Map().GeoObjectsFiltered(-1, 4, 11, 0, k.Sheet(), true, Map.MapType.Multiple, new Dictionary<string, string>());
+        }
+
+        /// <summary>Checks that every point of <paramref name="o"/> lies in the given TK25 quadrant.</summary>
+        private static void AssertInQuadrant(GeoObject o, string tk25Quadrant)
+        {
+            Assert.True(TK25.TryParse(tk25Quadrant, out int sheet, out int quadrant));
+            GeoArea area = TK25.Area(sheet, quadrant);
+            foreach (PointF p in o.Points())
+            {
+                // The 1e-5 margin lets points that lie exactly on a quadrant border pass
+                // despite floating-point rounding.
+                Assert.InRange(p.X, area.West - 1e-5, area.East + 1e-5);
+                Assert.InRange(p.Y, area.South - 1e-5, area.North + 1e-5);
+            }
+        }
+
         [Fact]
         public void FindsLieInTheirQuadrantWithSymbolByStatusAndColourByYear()
         {
             Karte k = new Karte();
             k.Sheet().SetDT(Finds(new[] { "1985", "6926/1", "2" }, new[] { "2005", "6926/3", "3" }, new[] { "2019", "7026/4", null }, new[] { "2019", null, "D" }));
-            List<GeoObject> objects = k.Map().GeoObjectsFiltered(-1, 4, 11, 0, k.Sheet(), true, Map.MapType.Multiple, new Dictionary<string, string>());
+            List<GeoObject> objects = Draw(k);
 
             // The find without quadrant is not drawn; the others lie in their quadrant.
             Assert.Equal(3, objects.Count);
@@ -50,15 +71,7 @@
             // quadrant) dropped. Object i then matches quadrants[i].
             for (int i = 0; i < 3; i++)
             {
-                Assert.True(TK25.TryParse(quadrants[i], out int sheet, out int quadrant));
-                GeoArea area = TK25.Area(sheet, quadrant);
-                foreach (PointF p in objects[i].Points())
-                {
-                    // The 1e-5 margin lets points that lie exactly on a quadrant border pass
-                    // despite floating-point rounding.
-                    Assert.InRange(p.X, area.West - 1e-5, area.East + 1e-5);
-                    Assert.InRange(p.Y, area.South - 1e-5, area.North + 1e-5);
-                }
+                AssertInQuadrant(objects[i], quadrants[i]);
             }
             // Only neighbouring objects are compared, so objects 0 and 2 could still share a
             // symbol or a colour.
@@ -69,6 +82,26 @@
             // The questions for missing colours and symbols do not come up.
             Assert.Equal("A1_E", k.Sheet().GeographyColorTableAlias);
             Assert.Equal("E2_UA", k.Sheet().GeographySymbolTableAlias);
+        }
+
+        [Fact]
+        public void EqualStatusesShareASymbolAndYearsInOneBandShareAColour()
+        {
+            Karte k = new Karte();
+            k.Sheet().SetDT(Finds(new[] { "1985", "6926/1", "3" }, new[] { "2005", "6926/1", "3" }, new[] { "1990", "6926/2", "D" }));
+            List<GeoObject> objects = Draw(k);
+
+            // As above, the objects are taken to come back in row order.
+            Assert.Equal(3, objects.Count);
+            AssertInQuadrant(objects[0], "6926/1");
+            AssertInQuadrant(objects[1], "6926/1");
+            AssertInQuadrant(objects[2], "6926/2");
+            // Same status 3, years in the bands "1999" and "2009".
+            Assert.Equal(objects[0].Symbol, objects[1].Symbol);
+            Assert.NotEqual(objects[0].Color, objects[1].Color);
+            // Statuses 3 and D, both years in the band "1999".
+            Assert.NotEqual(objects[0].Symbol, objects[2].Symbol);
+            Assert.Equal(objects[0].Color, objects[2].Color);
         }
 
         [Fact]
@@ -85,5 +118,31 @@
             Assert.Equal(new[] { "3", "D", "MISSING" }, new List<string>(legend.Sheet().MapSymbols().Keys));
             Assert.Equal(new[] { "1999", "2009" }, new List<string>(legend.Sheet().MapColors().Keys));
         }
+
+        [Fact]
+        public void LegendForgetsTheKeysOfAnEarlierMap()
+        {
+            // Two maps are set one after the other. Only the second one shapes the legend, so the
+            // status "2" and the year 2019 of the first one leave no key behind.
+            new Karte().Sheet().SetDT(Finds(new[] { "2019", "7026/4", "2" }));
+            new Karte().Sheet().SetDT(Finds(new[] { "2005", "6927/2", "D" }, new[] { "1985", "6926/1", null }, new[] { "1990", "6926/2", "3" }));
+
+            Karte legend = new Karte();
+            legend.SortMapSymbols();
+            Assert.Equal(new[] { "3", "D", "MISSING" }, new List<string>(legend.Sheet().MapSymbols().Keys));
+            Assert.Equal(new[] { "1999", "2009" }, new List<string>(legend.Sheet().MapColors().Keys));
+        }
+
+        [Fact]
+        public void LegendListsEachStatusAndYearBandOnce()
+        {
+            // Two finds with status D, one without status, and all years in the band "1999".
+            new Karte().Sheet().SetDT(Finds(new[] { "1985", "6926/1", "D" }, new[] { "1990", "6926/2", "D" }, new[] { "1985", "6926/3", null }));
+
+            Karte legend = new Karte();
+            legend.SortMapSymbols();
+            Assert.Equal(new[] { "D", "MISSING" }, new List<string>(legend.Sheet().MapSymbols().Keys));
+            Assert.Equal(new[] { "1999" }, new List<string>(legend.Sheet().MapColors().Keys));
+        }
     }
 }
